In endless mode the card draw can get stuck. A category is rolled first and only then is its card list filtered, so if every card in that category is currently ineligible there is nothing to pick from. The draw then fails after the player has already tapped a card, and the panel is left with all buttons locked. The bad-card flag can also be set even though no negative card was given.

The draw should fall back to another category that still has eligible cards. If no category has any, the panel should close cleanly. The flag should be set only when a negative card is actually handed out.

GetCardItem does two steps. It rolls a category from RandomIdx(100) against stepPer, and then it builds that category's list through GetCardsSeries. It copies the weights into arrWeight and indexes lst with whatever RandomIdxUseWeight returns. Each series builder drops the items whose ShouldPutIn is false. The positive builder even says in its comment that the list comes back empty when every item drops out. Some items really are filtered out in practice: the existing tests check that CILevelBack can be missing from the positive series. Nothing in GetCardItem looks at lst.Count. With an empty list arrWeight has length zero, and whatever RandomIdxUseWeight gives back for that, probably an index of zero or minus one, cannot be used on an empty lst. The draw throws at that point.

Where it throws makes it worse. GetCardItem runs inside the OnComplete of the DOScale tween in OpenCardAnim, and OpenCardAnim has already set every CardButton to non-interactable. If the callback throws, OpenCard never runs. ChooseArea stays up, ShowArea stays hidden, and none of the buttons can be pressed again. CheckAndShowCards is the only thing that re-enables them, and ShouldShowCard has already moved LastShowCardLevel to the current level, so the panel does not reopen soon either.

The negative branch has a second fault. HasGotBadCardThisTime is set to true as soon as the roll lands in the negative band, before the negative list is built. If all eight negative items fail ShouldPutIn, the flag still becomes true. From then on stepPer is 50 and the negative band is out of reach for the rest of the run, even though the player never received a bad card.

Here is a concrete case under the present lines. Take rdVal 95 with the flag unset. stepPer is 45, and 95 is not below 90, so catId becomes Negative and the flag is set right away. If the negative list comes back empty, arrWeight is empty, lst[idx] throws, and the panel freezes with the flag already raised. Under the new lines the same roll still picks Negative as the preferred category. The empty negative list sends the draw to the positive list, which for example still holds CIAddScore at weight 500. A positive card is returned, and the flag stays false because the category actually used is not Negative.

The fix I want is a fallback across categories, not a retry of the roll. Re-rolling could loop many times when one category is empty, and it would quietly change the probabilities of the other two. Taking the rolled category first keeps the 45/45/10 split (or 50/50/0 with the flag) exactly as it is whenever that category has cards. The fallback only matters when it does not. For the fallback order I use positive, then neutral, then negative, skipping the category that was already tried. A player whose rolled category turns out empty gets the friendliest card still available, and a negative card only when nothing else is eligible. That last case still counts as a real bad card, so the flag is raised then.

I put the search in its own public method next to GetCardsSeries. It returns the list and reports through an out parameter which category that list belongs to. GetCardsSeries keeps its current behaviour, because the tests build series directly and expect one category's list, possibly empty. The new method returns the preferred list unchanged when it is non-empty. So in the common case the weights, the list order and the resulting index are the same as today. If every category is empty it returns the empty preferred list. GetCardItem then returns null instead of indexing into nothing.

The flag assignment moves below the list lookup and depends on the category actually used. The comment that claimed nothing in the class clears the flag stays true. It now also says the flag is set only when a negative card is really handed out. The comment explaining the category bands stays as it is, because the roll itself does not change.

The callback in OpenCardAnim has to handle the null. When GetCardItem gives nothing, the sensible result is to close the panel the same way ConfirmCurrent does, through ClosePanel, with no effect applied. OnDisable still refreshes the backpack, which does no harm. Without this, OpenCard would dereference null at Resources.Load. ConfirmCurrent needs no change: the OK button only appears through OpenCard's timer, and OpenCard now runs only with a real card.

Several comments have to follow the new behaviour. The header at the top of the class says the item comes from a list built for the rolled category, so it now mentions the fallback and the close-without-card outcome. The summary on _usingCardItem explains that the field can be null and what the panel does then. The positive builder's note about returning empty now says that GetCardItem draws from another category in that case. The neutral and negative builders' comments are still accurate as written.

Callers will notice a few things. GetCardItem can now return null, but only in the case where it used to throw. A negative roll with an empty negative list no longer sets HasGotBadCardThisTime. The draw can now return a card from a category other than the one rolled. The way the player enters the panel through CheckAndShowCards is untouched, and so is ShouldShowCard, including its update of LastShowCardLevel.

Some edge cases. If ECategory has members beyond the three named, GetCardsSeries sends them to the negative list. An empty result there would then try positive, neutral and negative in turn, and checking negative a second time is harmless. The series builders create fresh instances and reroll them on each call, so building a second list during the fallback leaves nothing behind from the first one. The picked item is still rerolled once more in GetCardItem, exactly as before.

A test should pin down three things. First, when the preferred category's items are all ineligible, the new method returns a non-empty list from the next category in order and reports that category. Second, a negative roll that falls back leaves HasGotBadCardThisTime false, while a negative card actually drawn sets it. Third, when every category is filtered empty, GetCardItem returns null instead of throwing. Those cases will probably need the same kind of game-state setup the existing tests already use to make CILevelBack ineligible.

@@ -2,7 +2,9 @@
  * Runs the card draw in endless mode. CheckAndShowCards asks ShouldShowCard whether enough levels
  * have passed, and if so opens the panel with its card buttons. Picking a button locks every
  * button and grows the chosen one, and only then is a card drawn through GetCardItem. GetCardItem
- * first rolls a category, then picks a weighted item from a list built fresh for that category.
+ * first rolls a category, then picks a weighted item from a list built fresh for that category,
+ * or for the first other category with eligible cards when that list is empty. If no category has
+ * any, the panel closes without a card.
  * OpenCard shows the card, Update reveals the OK button 0.6 s later on unscaled time, and
  * ConfirmCurrent applies the card's effect and closes the panel. The draw counters and the
  * bad-card flag live in the endless level mode, not in this panel.
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// The card drawn for the current pick. It is set only when the open animation finishes and is
-    /// read by OpenCard and ConfirmCurrent, so both need a completed OpenCardAnim first.
+    /// read by OpenCard and ConfirmCurrent, so both need a completed OpenCardAnim first. It is null
+    /// when no category had a card to offer; the panel then closes without showing or applying one.
     /// </summary>
     private CardItem _usingCardItem;
 
@@ -94,6 +97,12 @@
             .SetUpdate(true)
             .OnComplete(()=> {
                 _usingCardItem = GetCardItem();
+                if(_usingCardItem == null)
+                {
+                    // Every category was filtered empty, so there is nothing to show or apply.
+                    ClosePanel();
+                    return;
+                }
                 OpenCard();
             });
     }
@@ -210,11 +219,24 @@
         else
         {
             catId = CardItem.ECategory.Negative;
-            // Sets the flag that widens stepPer in later draws; nothing in this class clears it.
+        }
+
+        // ShouldPutIn can filter every item out of the rolled category, which would leave nothing
+        // to weigh. The draw then moves to the first other category that still has cards, and
+        // gives up with null only when all of them are empty.
+        CardItem.ECategory usedCatId;
+        List<CardPropDefine> lst = GetFilledCardsSeries(catId, out usedCatId);
+        if(lst.Count == 0)
+        {
+            return null;
+        }
+
+        if(usedCatId == CardItem.ECategory.Negative)
+        {
+            // Sets the flag that widens stepPer in later draws only when a negative card is really
+            // handed out; nothing in this class clears it.
             MonoSingleton<GamePlayCtrl>.Instance.EndlessLevelMode.HasGotBadCardThisTime = true;
         }
-
-        List<CardPropDefine> lst = GetCardsSeries(catId);
 
         // Builds a weight array parallel to the list so the returned index maps straight back to
         // lst. For example, the full positive list sums to 1120, giving CIAddScore 500/1120, about
@@ -229,6 +251,43 @@
         return lst[idx].theItem;
     }
 
+    /// <summary>
+    /// Returns the list for the preferred category, or, when that one is empty, the list of the
+    /// first other category in the order positive, neutral, negative that is not. usedCategory
+    /// names the category the list belongs to. The list is empty only if every category is.
+    /// </summary>
+    public List<CardPropDefine> GetFilledCardsSeries(CardItem.ECategory preferred, out CardItem.ECategory usedCategory)
+    {
+        usedCategory = preferred;
+        List<CardPropDefine> lst = GetCardsSeries(preferred);
+        if(lst.Count > 0)
+        {
+            return lst;
+        }
+
+        CardItem.ECategory[] fallbacks = new CardItem.ECategory[]
+        {
+            CardItem.ECategory.Positive,
+            CardItem.ECategory.Neutral,
+            CardItem.ECategory.Negative,
+        };
+        for(int i = 0; i < fallbacks.Length; i++)
+        {
+            if(fallbacks[i] == preferred)
+            {
+                continue;
+            }
+            List<CardPropDefine> fallbackLst = GetCardsSeries(fallbacks[i]);
+            if(fallbackLst.Count > 0)
+            {
+                usedCategory = fallbacks[i];
+                return fallbackLst;
+            }
+        }
+
+        return lst;
+    }
+
     public List<CardPropDefine> GetCardsSeries(CardItem.ECategory category)
     {
         // Any category other than Positive or Neutral falls through to the negative list.
@@ -297,7 +356,7 @@
 
         // Walks backwards so RemoveAt never shifts an unvisited entry; items whose ShouldPutIn is
         // false are dropped and the rest are rerolled. If every item drops out, the list comes
-        // back empty.
+        // back empty and GetCardItem draws from another category instead.
         for (int i = rtnLst.Count - 1; i >= 0; i --)
         {
             if(!rtnLst[i].theItem.ShouldPutIn())
